The tests for the attribute-filling rules leave several of those rules unpinned. Nothing checks that a code whose mapping is an empty value is dropped by Asigna. Nothing checks that a refused second assignment keeps the first value, that the refusal also applies with mappings, or that a skipped empty value does not block a later real one. For classifications and observations, nothing shows that entries already in the target survive, that an empty source adds nothing, or that several keys are copied together. Please add cases that fix these rules and bring the header comment up to date.

The class is itself a subclass of IntegradorBase, so it can call the protected Asigna, AsignaClasificaciones and AsignaObservaciones directly. The header comment lists the rules these methods follow, and the facts below it check them. When I compare the comment with the cases, a good part of what it promises rests on a single example, and some of it has no example at all. A later change to IntegradorBase could quietly break those rules and nothing here would notice.

The shared mapeos dictionary already holds the entry "v" mapped to an empty string. Only the classification test uses it, where the key "v" is dropped because its field name is empty. The Asigna test with mappings uses "c", "x", null, "" and 5, but never "v". So it is never checked what Asigna does with a code whose mapped value is empty. The header says Asigna stores a field only when its value is not null or empty, and with mappings the stored value is the mapped one, so a mapped "" should not be stored. I add one call, Asigna(v_atributos, "MapeoVacio", "v", mapeos), to the existing case. The expected dictionary stays { Tipo = Cliente }. Today that expectation holds only for the inputs the case already has. Afterwards it also rules out a stray MapeoVacio = "".

The refusal rule is checked in one place. AsignaDosVecesElMismoAtributoLanza stores "Ana" under Nombre and expects an InvalidOperationException when "Eva" follows. It says nothing about what is left in the dictionary afterwards. An implementation that overwrote the value before throwing would pass. I add an assertion that Nombre still holds "Ana" after the throw. This tightens the case and loosens nothing.

The same rule is never checked on the path with mappings. That branch is a separate lookup, so it could plausibly forget the check. A new fact assigns "Tipo" from code "c" twice through mapeos. It expects the exception on the second call and a dictionary that still equals { Tipo = Cliente }.

There is a quieter interaction between refusal and skipping. If Nombre is first given "" and then null, neither call stores anything. A later "Ana" should then succeed, because nothing was ever set. An implementation that records names as attempted rather than stored would throw there. I use the four-argument form with null mappings, as the existing case without mappings does, so I do not depend on overload resolution for a null value. The expected result is { Nombre = Ana }. Under a correct implementation that is the outcome, and under a name-tracking one the third call raises InvalidOperationException and the fact fails.

For classifications and observations, the two existing cases start from empty target dictionaries. That leaves open whether the methods add into the target or replace it. The header says they copy values, which I read as adding to what is there. A new fact seeds both targets with Previo = 7 and passes { c = "1" } with mapeos. It expects { Previo = 7, Cliente = "1" } in each. I use an int for the seed so the check also shows that existing values keep their type.

The unmapped case copies only one surviving key, Origen, next to the empty Nota. That cannot tell a loop over all keys from one that stops early or keeps only the last key. I add Canal = "tienda" to the source and to the expectation. The comment about Nota being dropped stays true. With the present source the expected result is { Origen = web }, and with the added key it becomes { Origen = web, Canal = tienda }.

An empty source dictionary is also worth a fact. Whether mappings are given or null, both methods should leave empty targets empty. Four calls, one per method and mapping mode, followed by Assert.Empty on both targets, state this plainly. This is the natural case to go wrong if either method assumes at least one entry.

All new facts keep the file's style: names in Spanish run together, v_ prefixes on locals, Dictionary<string, object> expectations compared with Assert.Equal, and short English comments where a case needs one. The header comment grows to name the new rules: mapped empty values count as empty, a refused attempt keeps the first value, a skipped value does not count as set, and the copy keeps what the target already holds. No production code changes. Each xUnit fact gets a fresh instance, so the new facts share nothing beyond the static mapeos, which none of them modify.

@@ -1,9 +1,11 @@
 /*
  * Fixes the rules that IntegradorBase follows when filling attribute dictionaries. Asigna stores a
  * field only when its value is not null or empty. With mappings, Asigna stores only a text code
- * that has a mapping, and it stores the mapped value. Asigna refuses to set the same attribute
- * twice. AsignaClasificaciones and AsignaObservaciones copy a dictionary of values. With mappings
- * they turn keys into field names, and without mappings they use the keys as field names.
+ * that has a mapping to a non-empty value, and it stores the mapped value. Asigna refuses to set
+ * the same attribute twice, and a refused attempt leaves the first value in place; a value that
+ * was skipped does not count as set. AsignaClasificaciones and AsignaObservaciones copy a
+ * dictionary of values into the target, keeping what it already holds. With mappings they turn
+ * keys into field names, and without mappings they use the keys as field names.
  */
 namespace Dalrazo.Salesforce.Api.Integraciones.Tests;
 
@@ -21,6 +23,8 @@
         Asigna(v_atributos, "Nulo", null, mapeos);
         Asigna(v_atributos, "Vacio", "", mapeos);
         Asigna(v_atributos, "SinMapeo", "x", mapeos);
+        // Code "v" maps to an empty value, which counts as empty and is not stored.
+        Asigna(v_atributos, "MapeoVacio", "v", mapeos);
         // With mappings, a non-text value such as 5 is dropped rather than stored.
         Asigna(v_atributos, "NoTexto", 5, mapeos);
 
@@ -47,6 +51,30 @@
         Asigna(v_atributos, "Nombre", "Ana");
 
         Assert.Throws<InvalidOperationException>(() => Asigna(v_atributos, "Nombre", "Eva"));
+        Assert.Equal("Ana", v_atributos["Nombre"]);
+    }
+
+    [Fact]
+    public void AsignaConMapeosDosVecesElMismoAtributoLanza()
+    {
+        var v_atributos = new Dictionary<string, object>();
+        Asigna(v_atributos, "Tipo", "c", mapeos);
+
+        Assert.Throws<InvalidOperationException>(() => Asigna(v_atributos, "Tipo", "c", mapeos));
+        Assert.Equal(new Dictionary<string, object> { ["Tipo"] = "Cliente" }, v_atributos);
+    }
+
+    [Fact]
+    public void AsignaOmitidaNoCuentaComoAsignada()
+    {
+        var v_atributos = new Dictionary<string, object>();
+
+        // Skipped empty values store nothing, so a later real value is not a second assignment.
+        Asigna(v_atributos, "Nombre", "", null);
+        Asigna(v_atributos, "Nombre", null, null);
+        Asigna(v_atributos, "Nombre", "Ana", null);
+
+        Assert.Equal(new Dictionary<string, object> { ["Nombre"] = "Ana" }, v_atributos);
     }
 
     [Fact]
@@ -69,7 +97,7 @@
     [Fact]
     public void ClasificacionesYObservacionesSinMapeosUsanLasClavesComoCampos()
     {
-        var v_valores = new Dictionary<string, string> { ["Origen"] = "web", ["Nota"] = "" };
+        var v_valores = new Dictionary<string, string> { ["Origen"] = "web", ["Nota"] = "", ["Canal"] = "tienda" };
         var v_clasificaciones = new Dictionary<string, object>();
         var v_observaciones = new Dictionary<string, object>();
 
@@ -77,8 +105,39 @@
         AsignaObservaciones(v_observaciones, v_valores, null);
 
         // The empty value of Nota is dropped.
-        var v_esperado = new Dictionary<string, object> { ["Origen"] = "web" };
+        var v_esperado = new Dictionary<string, object> { ["Origen"] = "web", ["Canal"] = "tienda" };
         Assert.Equal(v_esperado, v_clasificaciones);
         Assert.Equal(v_esperado, v_observaciones);
     }
+
+    [Fact]
+    public void ClasificacionesYObservacionesConservanLoQueYaHabia()
+    {
+        var v_valores = new Dictionary<string, string> { ["c"] = "1" };
+        var v_clasificaciones = new Dictionary<string, object> { ["Previo"] = 7 };
+        var v_observaciones = new Dictionary<string, object> { ["Previo"] = 7 };
+
+        AsignaClasificaciones(v_clasificaciones, v_valores, mapeos);
+        AsignaObservaciones(v_observaciones, v_valores, mapeos);
+
+        var v_esperado = new Dictionary<string, object> { ["Previo"] = 7, ["Cliente"] = "1" };
+        Assert.Equal(v_esperado, v_clasificaciones);
+        Assert.Equal(v_esperado, v_observaciones);
+    }
+
+    [Fact]
+    public void ClasificacionesYObservacionesSinValoresNoAgreganNada()
+    {
+        var v_valores = new Dictionary<string, string>();
+        var v_clasificaciones = new Dictionary<string, object>();
+        var v_observaciones = new Dictionary<string, object>();
+
+        AsignaClasificaciones(v_clasificaciones, v_valores, mapeos);
+        AsignaObservaciones(v_observaciones, v_valores, mapeos);
+        AsignaClasificaciones(v_clasificaciones, v_valores, null);
+        AsignaObservaciones(v_observaciones, v_valores, null);
+
+        Assert.Empty(v_clasificaciones);
+        Assert.Empty(v_observaciones);
+    }
 }
